The valuation import and product export tests leave real gaps. The import test unpacks the nested settle_clob but checks only its second record. The first record, the one the unpacker starts on, is never checked. Nothing shows that two valuations sent one after the other each keep their own holdings. The export test never checks data row 1 or that the looked-up headers exist. Both items share one code, so a list reordered by code would still pass. The wanted outcome is tests that pin each of these down.

The import test builds an F363507_Request with two SettleClobRecord entries and sends it through _Context.Command. It then takes the single recorded request and opens its settle_clob bytes with a fresh T2UnPacker. It asserts RowCount is 2, calls Next once, and checks subject_code, current_amount and melvinex_business_price of the second record. The comment above that says the unpacker starts on the first row. So the first record, "11020101600000" with amount 1000 and price 10.5, sits right there under the cursor and is never looked at. The test would still pass if the packer wrote the first row's fields blank or shifted them by a column, as long as the second row came out right.

Checking the first row costs three assertions placed before the existing Next. That also gives the starting-row claim in the comment some weight: if the unpacker did not start on row 0, the first-row values would not match. I reword the comment so it says both rows are checked, since it now describes more than the second record.

The more interesting gap is across requests. settle_clob is a whole packed buffer inside a field. A packer that reused a buffer, or kept appending rows to one, would show up only when a second valuation follows the first. I add a case that sends two valuations. The first is for 20261211 with one holding. The second is for 20261212 with two holdings, one of which reuses the first subject code at a different amount (900) and price (11). Today the file has no way to send a valuation other than spelling out the whole request inline. So I move the request building into a small static helper that takes a nav date and the holdings as params and asserts the result is not an error. The existing test keeps its inline request, because that one is the spelled-out reference for which request fields are set.

I do not rely on RequestsOf returning requests in arrival order. That is probably true, but the new case does not need it. I pick each recorded request by its nav_date with GetInt, the same accessor the first test already uses, and unpack each one's settle_clob on its own. The first unpacked table must have exactly one row. The second must have two, with "11020101600036" first and the reused code second, carrying 900 rather than 1000. If the second buffer leaked rows from the first, RowCount would be 3. If the first were overwritten, its current_amount would no longer be 1000. On the request object itself I call only GetInt and GetRaw, because those are the accessors the file already calls on it. Reading prod_account or last_net_value would mean guessing at an API the file never uses.

The export test writes two FOFExcelInfo items, both with FOFCode "F0001", and finds the code and weight columns by header text with IndexOf. IndexOf returns -1 for a missing header. So a renamed header would make GetCell(-1) fail in some confusing way inside NPOI rather than with a clear assertion. I assert both indices are not -1 before using them. The test also checks only row 2: code "F0001", weight 0.5. Row 1, with weight 0.25, is unchecked, so I check its code and weight too.

The comment says rows 1 and 2 hold the items in list order. The data cannot show that, because both rows carry the same code. Sorting by code would leave them as they are, and a stable sort by weight would too. So I add a second export case with three items whose codes are out of order: "F0002" at 0.4, "F0001" at 0.25, "F0003" at 0.35. Under list order, rows 1 to 3 read F0002, F0001, F0003 with weights 0.4, 0.25, 0.35, and LastRowNum is 3. If the export sorted by code, row 1 would read F0001 and the sequence assertion would fail at its first element. I compare the three cells of each column as one sequence, so a failure shows the whole order at once.

Both export cases need a random temp path and need to open the workbook and take sheet 0. I pull those two steps into private static helpers and use them in the original test as well. That code stays identical in behaviour: the same file name pattern under Path.GetTempPath, and the same using block around File.OpenRead. The workbook is still read fully by the XSSFWorkbook constructor before the stream closes, so returning the sheet from inside the using block works as it does today. Each test keeps its own try/finally with File.Delete, so a failing assertion still leaves no file behind.

For edge cases, exact double comparisons are safe here. The values are short decimals that survive the round trip through the xlsx text form, just like the 0.5 the existing test already compares exactly. The new import case registers the same Row("error_no", 0) answer for 363507 as the existing one, and starts its own FOFHost, so it does not depend on state left by the other test.

Nothing in the tests is loosened. Every existing assertion stays, including the nav_date check, RowCount of 2, the three second-row values, the "FOF编号" first header and LastRowNum of 2. The changes add checks and two cases, plus three private helpers that no other file can depend on.

@@ -48,8 +48,11 @@
             // SettleClobRecord, so it gets its own unpacker.
             var clob = new T2UnPacker(sent.GetRaw("settle_clob"));
             Assert.Equal(2, clob.RowCount);
-            // The unpacker starts on the first row, so one Next moves to the second record, whose
-            // values are then checked.
+            // The unpacker starts on the first row, so the first record is checked before one Next
+            // moves to the second record, whose values are then checked too.
+            Assert.Equal("11020101600000", clob.GetStr("subject_code"));
+            Assert.Equal(1000, clob.GetDouble("current_amount"));
+            Assert.Equal(10.5, clob.GetDouble("melvinex_business_price"));
             clob.Next();
             Assert.Equal("11020101600036", clob.GetStr("subject_code"));
             Assert.Equal(200, clob.GetDouble("current_amount"));
@@ -57,9 +60,37 @@
         }
 
         [Fact]
+        public void EachValuationCarriesOnlyItsOwnHoldings()
+        {
+            var server = FOFHost.Start();
+            server.Register(363507, Row("error_no", 0));
+
+            SendValuation(20261211,
+                new SettleClobRecord { SubjectCode = "11020101600000", CurrentAmount = 1000, MelvinexBusinessPrice = 10.5 });
+            SendValuation(20261212,
+                new SettleClobRecord { SubjectCode = "11020101600036", CurrentAmount = 200, MelvinexBusinessPrice = 30 },
+                new SettleClobRecord { SubjectCode = "11020101600000", CurrentAmount = 900, MelvinexBusinessPrice = 11 });
+
+            var sent = server.RequestsOf(363507).ToList();
+            Assert.Equal(2, sent.Count);
+            // Each request is picked by its nav date, so the check does not rest on arrival order.
+            var first = new T2UnPacker(sent.Single(r => r.GetInt("nav_date") == 20261211).GetRaw("settle_clob"));
+            Assert.Equal(1, first.RowCount);
+            Assert.Equal("11020101600000", first.GetStr("subject_code"));
+            Assert.Equal(1000, first.GetDouble("current_amount"));
+            var second = new T2UnPacker(sent.Single(r => r.GetInt("nav_date") == 20261212).GetRaw("settle_clob"));
+            Assert.Equal(2, second.RowCount);
+            Assert.Equal("11020101600036", second.GetStr("subject_code"));
+            second.Next();
+            Assert.Equal("11020101600000", second.GetStr("subject_code"));
+            Assert.Equal(900, second.GetDouble("current_amount"));
+            Assert.Equal(11, second.GetDouble("melvinex_business_price"));
+        }
+
+        [Fact]
         public void ExportWritesTheAnnotatedColumnsUnderTheirHeaders()
         {
-            string path = Path.Combine(Path.GetTempPath(), "fof-" + Path.GetRandomFileName() + ".xlsx");
+            string path = TempWorkbookPath();
             try
             {
                 new ExportService().Write(path, new List<FOFExcelInfo>
@@ -68,17 +99,19 @@
                     new FOFExcelInfo { FOFCode = "F0001", ProductName = "子基金一", CurrWeight = 0.5 }
                 });
 
-                ISheet sheet;
-                using (var fs = File.OpenRead(path))
-                    sheet = new XSSFWorkbook(fs).GetSheetAt(0);
+                ISheet sheet = ReadFirstSheet(path);
                 // Row 0 holds the headers, and the code and weight columns are found by their
                 // header text rather than by position.
                 var headers = sheet.GetRow(0).Cells.Select(c => c.StringCellValue).ToList();
                 Assert.Equal("FOF编号", headers[0]);
                 int code = headers.IndexOf("FOF代码");
                 int weight = headers.IndexOf("当前权重");
-                // Rows 1 and 2 hold the two items in list order, so row 2 is the sub-fund with
-                // weight 0.5.
+                Assert.NotEqual(-1, code);
+                Assert.NotEqual(-1, weight);
+                // Rows 1 and 2 hold the two items in list order, so row 1 is the FOF with weight
+                // 0.25 and row 2 is the sub-fund with weight 0.5.
+                Assert.Equal("F0001", sheet.GetRow(1).GetCell(code).StringCellValue);
+                Assert.Equal(0.25, sheet.GetRow(1).GetCell(weight).NumericCellValue);
                 Assert.Equal("F0001", sheet.GetRow(2).GetCell(code).StringCellValue);
                 Assert.Equal(0.5, sheet.GetRow(2).GetCell(weight).NumericCellValue);
                 // LastRowNum is zero-based, so 2 means the header plus exactly two data rows.
@@ -91,5 +124,61 @@
                 File.Delete(path);
             }
         }
+
+        [Fact]
+        public void ExportKeepsTheListOrderInsteadOfSortingByCode()
+        {
+            string path = TempWorkbookPath();
+            try
+            {
+                new ExportService().Write(path, new List<FOFExcelInfo>
+                {
+                    new FOFExcelInfo { FOFCode = "F0002", ProductName = "FOF二号", CurrWeight = 0.4 },
+                    new FOFExcelInfo { FOFCode = "F0001", ProductName = "FOF一号", CurrWeight = 0.25 },
+                    new FOFExcelInfo { FOFCode = "F0003", ProductName = "FOF三号", CurrWeight = 0.35 }
+                });
+
+                ISheet sheet = ReadFirstSheet(path);
+                var headers = sheet.GetRow(0).Cells.Select(c => c.StringCellValue).ToList();
+                int code = headers.IndexOf("FOF代码");
+                int weight = headers.IndexOf("当前权重");
+                Assert.NotEqual(-1, code);
+                Assert.NotEqual(-1, weight);
+                // The codes are out of order on purpose, so a sort by code would change row 1.
+                Assert.Equal(new[] { "F0002", "F0001", "F0003" },
+                    Enumerable.Range(1, 3).Select(r => sheet.GetRow(r).GetCell(code).StringCellValue));
+                Assert.Equal(new[] { 0.4, 0.25, 0.35 },
+                    Enumerable.Range(1, 3).Select(r => sheet.GetRow(r).GetCell(weight).NumericCellValue));
+                Assert.Equal(3, sheet.LastRowNum);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        private static void SendValuation(int navDate, params SettleClobRecord[] holdings)
+        {
+            var result = _Context.Command.F363507_Command.ExecuteSync(new F363507_Request
+            {
+                MenuId = _Context.MenuId,
+                ProdAccount = "A1",
+                NavDate = navDate,
+                LastNetValue = 1000.5,
+                SettleClob = holdings.ToList()
+            }, null);
+            Assert.False(result.IsError);
+        }
+
+        private static string TempWorkbookPath()
+        {
+            return Path.Combine(Path.GetTempPath(), "fof-" + Path.GetRandomFileName() + ".xlsx");
+        }
+
+        private static ISheet ReadFirstSheet(string path)
+        {
+            using (var fs = File.OpenRead(path))
+                return new XSSFWorkbook(fs).GetSheetAt(0);
+        }
     }
 }
